The entity data access can list the whole catalog, the entities linked to a relation, and the entities placed before a given position. It cannot say which entities a relation still lacks. A caller who wants that has to fetch two lists and subtract one from the other by hand. We want to ask directly for the catalog entities not yet linked to a relation, in entity ID order, and to be able to limit the "placed before" lookup to those the relation is missing. Existing calls must keep returning exactly what they return today.

The need comes from a gap between two kinds of read. One kind deals in the catalog of entities, the other in the links between a relation and its entities. Nothing combines them in the negative sense, which is the question behind any "what can I still add to this relation" choice. Today ObtenerEntidadesMenores takes only a group and an order, so its result is the same whatever relation the caller has in mind.

A caller can work around this by fetching the entities and the relation's links, then filtering in memory by ID. That is two round trips and a comparison repeated wherever it is needed, although the database can answer it with a single condition. The link table already holds ID_Relacion and ID_Entidad, so no new data is required.

I want the condition written once, because two queries use it. It goes into a private constant, FiltroNoAsociadas, which keeps a row of Entidades only when no ER row pairs that entity with @idRelacion. I choose NOT EXISTS over NOT IN because NOT IN yields no rows at all if the subquery ever produces a null ID, and I have not checked whether the link column forbids nulls. NOT EXISTS has no such trap. It also returns each entity at most once, however many link rows there are.

For the catalog case I prefer a separate method, ObtenerEntidadesNoAsociadas, to a parameter on ObtenerEntidades. It reads as the counterpart of ObtenerEntidadesAsociadas and takes the same id_relacion argument, so its meaning is clear at the call site. ObtenerEntidades also goes through the plain text form, GetDataTable(SQL), while the new query needs a parameter. Keeping them apart means the existing method sends exactly what it sends now.

For the position lookup I go the other way and add an optional third argument, a nullable id_relacion that defaults to null. The rule for "before this position" is compound and easy to get wrong, and a second method would need a second copy of it. The business layer calls ObtenerEntidadesMenores with two arguments, and that call still compiles and means the same thing. Any code compiled against the two-argument signature has to be rebuilt, which I expect a normal build of the solution to do.

The precedence in that query is the real hazard. The present WHERE is ID_GrupoEntidad < @idGrupo OR ID_GrupoEntidad = @idGrupo AND OrdenEntidad < @orden. Appending another AND to it would attach the new condition to the second branch only, so entities from lower groups would come back even when already linked. I therefore put the whole position rule in parentheses. Without a relation the parentheses change nothing, because they enclose the entire condition.

An example makes this concrete. Suppose entity 1 is in group 1 with order 1, entity 2 in group 1 with order 5, entity 3 in group 2 with order 1, and entity 4 in group 2 with order 3. ObtenerEntidadesMenores(2, 3) gives entities 1, 2 and 3 today and still does afterwards; entity 4 is out because 3 is not below 3. If relation 7 is linked to entities 1 and 3, ObtenerEntidadesMenores(2, 3, 7) gives only entity 2. With the filter appended and no parentheses it would give 1 and 2, because entity 1 would pass through the lower-group branch unchecked.

On the same four entities, ObtenerEntidadesNoAsociadas(7) gives 2 and 4, in that order, because the query sorts by ID_Entidad. I order this one explicitly since a list of candidates is most useful when it is stable. The position query has no ORDER BY now and I leave it that way, with or without the relation, so that the option only narrows the result and does not alter anything else about it.

The new method would need a third copy of the loop that turns rows into EntidadDL objects. The two existing copies do the same work: test the table for null or zero rows, read ID_Entidad through Convert.ToInt32, read Entidad as text, and append. I move that into a private AgregarEntidades that receives the table and the list to fill, and all three methods use it. Passing the list in lets the two existing methods keep their own list variable and their final return.

The helper tests only for a null table. A table with no rows simply makes the loop run zero times, so the list stays empty just as it does now with the early return. The conversion still happens inside each public method's try block, because the helper is called from there, so a value that is not an integer is still caught by the method that asked for the data. For that reason the helper has no catch of its own.

Some comments have to follow the code. The note about a bad ID being rewrapped moves into the helper and now points to the calling method's catch. The remark before the return in ObtenerEntidadesMenores, about an early return for an empty result, would be false, so it goes. The opening description should also mention entities that are missing from a relation, and the summary of ObtenerEntidadesMenores should explain the optional argument.

Some inputs deserve a thought. A relation that has every entity linked gets an empty list, not null. A relation with no links, or an ID that belongs to no relation at all, gets the whole catalog, because no ER row rules anything out. I do not try to tell those two apart: these queries touch only ER and Entidades, and the second case is probably better checked where relations are managed. In the position lookup, null is the only value that switches the filter off; zero is treated as a relation ID like any other.

The @idRelacion parameter is added to the command only when the filter is part of the text, so the two-argument call sends the same two parameters as before. Both tests look at id_relacion.HasValue, which keeps the text and the parameters in step. The new failure message follows the existing pattern, with ER_DAL.ObtenerEntidadesNoAsociadas as its tag.

Tests need a database holding a small known catalog such as the one above. The most valuable case is a linked entity in a lower group, since it fails if the parentheses are ever lost. Beside it I would pin the two-argument result, a fully linked relation giving an empty list, an unlinked relation giving every entity in ID order, and an entity linked only to some other relation still being offered. The business layer will probably want pass-through methods before screens can use this, but that is separate work and nothing there breaks without it.

@@ -1,5 +1,6 @@
 /*
- * Reads the entity catalog and the entities linked to a relation from a SQL database, using
+ * Reads the entity catalog, the entities linked to a relation and those still missing from it,
+ * from a SQL database, using
  * GetDataTable from BaseDAL with either plain SQL text or a parameterized SqlCommand. Some methods
  * return the raw DataTable and others map each row into EntidadDL or ERDL objects. Each public
  * method catches any failure and throws a new Exception whose message starts with a method tag
@@ -22,6 +23,10 @@
     /// </summary>
     public class ERDAL : BaseDAL
     {
+        // Keeps only the rows of Entidades that have no link to @idRelacion; a query that uses it
+        // must read from Entidades without an alias and supply that parameter.
+        private const String FiltroNoAsociadas = "NOT EXISTS (SELECT 1 FROM ER er WHERE er.ID_Entidad = Entidades.ID_Entidad AND er.ID_Relacion = @idRelacion)";
+
         /// <summary>
         /// Returns every ER row with only its two ID columns, with no filter and no ordering.
         /// </summary>
@@ -110,21 +115,7 @@
                 DataTable tablaEntidades = GetDataTable(SQL);
 
                 //creo los objetos de negocio.
-                if (tablaEntidades == null || tablaEntidades.Rows.Count.Equals(0))
-                {
-                    return listaEntidades;
-                }
-
-                foreach (DataRow fila in tablaEntidades.Rows)
-                {
-                    EntidadDL entidadDL = new EntidadDL();
-                    // The ID passes through its string form and Convert.ToInt32, so a value that
-                    // is not an integer throws and is rewrapped by the catch below.
-                    entidadDL.IDEntidad = Convert.ToInt32(fila["ID_Entidad"].ToString());
-                    entidadDL.Nombre = fila["Entidad"].ToString();
-
-                    listaEntidades.Add(entidadDL);
-                }
+                AgregarEntidades(tablaEntidades, listaEntidades);
             }
             catch (Exception ex)
             {
@@ -178,16 +169,53 @@
         }
 
         /// <summary>
+        /// Returns the entities of the catalog that are not linked to the given relation, in entity
+        /// ID order, or an empty list when the relation already has them all.
+        /// </summary>
+        public List<EntidadDL> ObtenerEntidadesNoAsociadas(int id_relacion)
+        {
+            List<EntidadDL> listaEntidadesNoAsociadas = new List<EntidadDL>();
+            String SQL = "SELECT ID_Entidad, Entidad FROM Entidades WHERE " + FiltroNoAsociadas + " ORDER BY ID_Entidad";
+
+            try
+            {
+                SqlCommand SelectCommand = new SqlCommand();
+                SelectCommand.CommandType = CommandType.Text;
+                SelectCommand.CommandText = SQL;
+                SelectCommand.Parameters.Add("@idRelacion", SqlDbType.Int).Value = id_relacion;
+
+                //Recojo datos de la base de datos
+                DataTable tablaEntidadesNoAsociadas = GetDataTable(SelectCommand);
+
+                //creo los objetos de negocio.
+                AgregarEntidades(tablaEntidadesNoAsociadas, listaEntidadesNoAsociadas);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ER_DAL.ObtenerEntidadesNoAsociadas: " + ex.Message, new Exception());
+            }
+
+            return listaEntidadesNoAsociadas;
+        }
+
+        /// <summary>
         /// Returns the entities placed before a target position, where position is ordered by group
-        /// first and then by order within the group.
-        /// </summary>
-        public List<EntidadDL> ObtenerEntidadesMenores(int id_grupo_entidad_objetivo, int orden_entidad_objetivo)
+        /// first and then by order within the group. When id_relacion is given, the entities
+        /// already linked to that relation are left out.
+        /// </summary>
+        public List<EntidadDL> ObtenerEntidadesMenores(int id_grupo_entidad_objetivo, int orden_entidad_objetivo, int? id_relacion = null)
         {
             List<EntidadDL> listaEntidadesMenores = new List<EntidadDL>();
             // AND binds tighter than OR, so this reads group < @idGrupo OR (group = @idGrupo AND
             // order < @orden); for group 2 and order 3 it returns every entity in a lower group
-            // plus those in group 2 with order below 3.
-            String SQL = "SELECT ID_Entidad, Entidad FROM Entidades WHERE ID_GrupoEntidad < @idGrupo OR ID_GrupoEntidad = @idGrupo AND OrdenEntidad < @orden";
+            // plus those in group 2 with order below 3. The outer parentheses make the relation
+            // filter apply to both branches.
+            String SQL = "SELECT ID_Entidad, Entidad FROM Entidades WHERE (ID_GrupoEntidad < @idGrupo OR ID_GrupoEntidad = @idGrupo AND OrdenEntidad < @orden)";
+
+            if (id_relacion.HasValue)
+            {
+                SQL += " AND " + FiltroNoAsociadas;
+            }
 
             try
             {
@@ -196,33 +224,46 @@
                 SelectCommand.CommandText = SQL;
                 SelectCommand.Parameters.Add("@idGrupo", SqlDbType.Int).Value = id_grupo_entidad_objetivo;
                 SelectCommand.Parameters.Add("@orden", SqlDbType.Int).Value = orden_entidad_objetivo;
+                if (id_relacion.HasValue)
+                {
+                    SelectCommand.Parameters.Add("@idRelacion", SqlDbType.Int).Value = id_relacion.Value;
+                }
 
                 //Recojo datos de la base de datos
                 DataTable tablaEntidadesMenores = GetDataTable(SelectCommand);
 
                 //Creo los objetos de negocio.
-                if (tablaEntidadesMenores == null || tablaEntidadesMenores.Rows.Count.Equals(0))
-                {
-                    return listaEntidadesMenores;
-                }
-
-                foreach (DataRow fila in tablaEntidadesMenores.Rows)
-                {
-                    EntidadDL entidadDL = new EntidadDL();
-                    entidadDL.IDEntidad = Convert.ToInt32(fila["ID_Entidad"].ToString());
-                    entidadDL.Nombre = fila["Entidad"].ToString();
-
-                    listaEntidadesMenores.Add(entidadDL);
-                }
+                AgregarEntidades(tablaEntidadesMenores, listaEntidadesMenores);
             }
             catch (Exception ex)
             {
                 throw new Exception("ER_DAL.ObtenerEntidadesMenores: " + ex.Message, new Exception());
             }
 
-            // Reached after the loop fills the list; an empty result already returned the same
-            // empty list above.
             return listaEntidadesMenores;
+        }
+
+        /// <summary>
+        /// Appends to listaEntidades one EntidadDL per row of a table that has the ID_Entidad and
+        /// Entidad columns; a null or empty table adds nothing.
+        /// </summary>
+        private void AgregarEntidades(DataTable tablaEntidades, List<EntidadDL> listaEntidades)
+        {
+            if (tablaEntidades == null)
+            {
+                return;
+            }
+
+            foreach (DataRow fila in tablaEntidades.Rows)
+            {
+                EntidadDL entidadDL = new EntidadDL();
+                // The ID passes through its string form and Convert.ToInt32, so a value that is
+                // not an integer throws and is rewrapped by the catch of the calling method.
+                entidadDL.IDEntidad = Convert.ToInt32(fila["ID_Entidad"].ToString());
+                entidadDL.Nombre = fila["Entidad"].ToString();
+
+                listaEntidades.Add(entidadDL);
+            }
         }
     }
 }
